The two paged log queries, the request log and the behaviour log, return their page count as text, and the page asked for is text as well. Anyone who wants to read past the first page has to parse both values, decide whether anything is left, and copy the search text, times and page size into a new request by hand. A result should be able to say whether another page follows the request that produced it, and a request should be able to give the request for the following page with the same filters. A missing page counts as the first. What is sent to and read from the server must not change.

Both paged queries describe their position entirely in strings. The request carries pagesize as a string, and the page it asks for is text too, while the result carries maxpage as a string whose comment calls it the total number of pages. Nothing in these classes relates one to the other, so the simple question of whether there is more to read has no answer here.

The cost lands on the calling code. A screen that scrolls through the log has to turn two strings into numbers, compare them, and then build a second request that repeats every filter. Forgetting one field there is easy, and the result is quiet: page two arrives, but for a different search or time range than page one.

Take a request with page "1" and pagesize "20", answered with maxpage "3". At present the caller holds "1" and "3" and must do the rest alone. With the new members, HasNextPage on the result, given that request, returns true, and NextPage on the request yields one with page "2", pagesize "20" and the same searchtext, starttime and endtime. Repeating this reaches page "3", where 3 is not less than 3, so HasNextPage returns false and the walk ends.

Comparing as numbers matters rather than comparing the text. With page "9" and maxpage "10", an ordinal string comparison puts "9" after "10" and would stop one page early. Parsed as integers, 9 is less than 10 and the last page is still fetched. That is the kind of slip I want to settle once rather than leave to each caller.

The obvious alternative is to change page and maxpage to int. I reject it because those fields are the shape of the exchange with the server, and existing callers assign and read strings. Changing the type would break them at compile time and would probably turn a quoted value into a bare number in what is sent. The fields therefore stay as they are and the interpretation sits beside them.

I also prefer methods to computed properties. These objects are handed to the HTTP layer: querybehaviorlog passes a MOQuerybehaviorlog_InParam to HttpRequest.execute for "/mobilelog/querybehaviorlog". I infer that some serializer turns the object into the request body, and many serializers pick up public properties as well as fields. A method is not data to them, so the body should keep exactly the members it has now.

NextPage returns a new request rather than raising page on the existing one. The API call takes a callback, so the first request object may well still be in use when the caller prepares the second. There is also a plainer reason: HasNextPage needs the request that produced the result, and if that object had already moved on, the answer would be off by one page. Keeping the old request untouched makes the pair safe to use in either order.

The number handling is the same for both logs, so I put it in one small internal class, MOLogPaging, and let the four public classes delegate to it. A common base class for the requests would also share the code, but moving public fields into a base may affect how a serializer orders or finds them, and I have no need to take that chance. The field copying is written out twice because the two request types are distinct, and that is cheap enough.

Odd input needs a definite meaning. A page that is null, empty, not a number, or below one is read as page 1, because a request without a page most naturally means the first one. So a request with page null and a result with maxpage "2" gives true, and the following request has page "2". This rests on the server counting pages from one, which the comment on maxpage as a total makes likely but does not prove; it still has to be checked against the service.

The page count gets the opposite treatment. If maxpage is null, empty or otherwise unreadable, HasNextPage returns false, since guessing that more exists could send a caller into an endless series of requests. An empty search that reports "0" also gives false, because page 1 is not below 0. For a fixed page count a loop guarded by HasNextPage always finishes, as each step raises the page by one. Calling NextPage without asking first is allowed and simply names the following page, even one beyond the end.

Parsing and formatting both use the invariant culture, which is why System.Globalization comes in. These strings are values for a server and not text for a reader, so the regional settings of the phone should have no say in how they are read or written. The out variable is declared on its own line to keep the syntax acceptable to older compilers, which a mobile client may still be using.

A test should pin the boundary first: page "2" of "3" has a successor and page "3" of "3" has none. It should cover "9" against "10", a null page, and a maxpage that is null, empty or "0". For NextPage it should fill all five fields, check that only page differs in the new object, and check that the original still holds its old page. Both log types deserve the same cases, because each copies its fields separately and a missed one would show up only there. Finally, serializing a request with whatever the HTTP layer uses should confirm that no extra member appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobilelogMobileloggerModel
 {
@@ -86,6 +87,43 @@
     }
     
     /// <summary>
+    /// 日志分页查询的页码换算
+    /// </summary>
+    internal static class MOLogPaging
+    {
+        /// <summary>
+        /// 当前页码，未填写或无法识别时按第1页处理
+        /// </summary>
+        public static int PageNumber(string page)
+        {
+            int number;
+            if (int.TryParse(page, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return 1;
+        }
+    
+        /// <summary>
+        /// 下一页的页码
+        /// </summary>
+        public static string NextPage(string page)
+        {
+            return (PageNumber(page) + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    
+        /// <summary>
+        /// 是否还有下一页，总页数无法识别时视为没有
+        /// </summary>
+        public static bool HasNextPage(string page, string maxpage)
+        {
+            int last;
+            return int.TryParse(maxpage, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && PageNumber(page) < last;
+        }
+    }
+    
+    /// <summary>
     /// 自适应查询生成回收站日志文件项目详情分页列表InParam
     /// </summary>
     public class MOQuerylog_InParam
@@ -115,6 +153,21 @@
         /// </summary>
         public string pagesize;
     
+        /// <summary>
+        /// 生成下一页的查询参数，其余条件不变，当前对象不受影响
+        /// </summary>
+        public MOQuerylog_InParam NextPage()
+        {
+            return new MOQuerylog_InParam
+            {
+                searchtext = searchtext,
+                starttime = starttime,
+                endtime = endtime,
+                page = MOLogPaging.NextPage(page),
+                pagesize = pagesize
+            };
+        }
+    
     }
     
     /// <summary>
@@ -164,6 +217,14 @@
         /// </summary>
         public string maxpage;
     
+        /// <summary>
+        /// 是否还有下一页，inParam为得到本结果的查询参数
+        /// </summary>
+        public bool HasNextPage(MOQuerylog_InParam inParam)
+        {
+            return MOLogPaging.HasNextPage(inParam.page, maxpage);
+        }
+    
     }
     
     /// <summary>
@@ -196,6 +257,21 @@
         /// </summary>
         public string pagesize;
     
+        /// <summary>
+        /// 生成下一页的查询参数，其余条件不变，当前对象不受影响
+        /// </summary>
+        public MOQuerybehaviorlog_InParam NextPage()
+        {
+            return new MOQuerybehaviorlog_InParam
+            {
+                searchtext = searchtext,
+                starttime = starttime,
+                endtime = endtime,
+                page = MOLogPaging.NextPage(page),
+                pagesize = pagesize
+            };
+        }
+    
     }
     
     /// <summary>
@@ -245,5 +321,13 @@
         /// </summary>
         public string maxpage;
     
+        /// <summary>
+        /// 是否还有下一页，inParam为得到本结果的查询参数
+        /// </summary>
+        public bool HasNextPage(MOQuerybehaviorlog_InParam inParam)
+        {
+            return MOLogPaging.HasNextPage(inParam.page, maxpage);
+        }
+    
     }
 }
